The message shop panel gives no hint about which messages the player can actually afford. Every unbought row looks the same. The only way to learn that a message is too expensive is to click it and get the "not enough" panel.

Prices the player cannot currently pay should stand out, and that marking should stay correct after a purchase lowers the balance. The colour should be adjustable in the inspector so it fits the panel's art. Bought rows and affordable rows keep their normal look, and clicking behaves exactly as it does today.

Today OnEnable fills each row from BuyMessageList by position. Bought rows show head and body, a disabled button and "已购". Unbought rows show only the head and a live "购买" button. The price text is written the same way for both. Affordability is only checked inside the click listener: it reads the balance through ItemController.instance.GetLingShiArr(), sums it into the smallest unit, and compares it with price times the unit of the message's lingshiKind. So the knowledge of what is affordable exists, but only at click time and only for the clicked row. The panel itself cannot tell the player anything in advance.

The natural place for a hint is the existing "Price" text in each row, which every row already has. Tinting it needs no new objects in the scene. I add a public Color field, NotEnoughPriceColor, defaulting to Color.red, so a designer can change it in the inspector.

Restoring the normal look needs the colour each price text had originally. The prefab may not use plain black, so I record the colours once in Awake, right after BuyButtonArr is collected, into a parallel array. I prefer this to hardcoding a "normal" colour, which would fight whatever the row prefab sets.

The balance sum is needed in two places now: the click handler and the new colouring pass. So I pull that exact expression, lingshi[0] * LingShiKind[0] + lingshi[1] * LingShiKind[1] + lingshi[2] * LingShiKind[2] + lingshi[3], into a small GetTotalLingShi method. The click handler then calls it instead of computing the sum inline. The comment saying it is read at click time stays true, because the handler still calls it inside the listener. The comparison total < needTotal and the NotEnoughToBuyPanel branch are unchanged, so clicking an unaffordable row still opens that panel.

RefreshPriceColor reads the balance once. It then walks the same index range as OnEnable, 0 to BuyButtonArr.Length, and keeps the same assumption that BuyMessageList is at least that long. For each row it computes needTotal with the same formula as the click handler. It uses NotEnoughPriceColor only when the message is unbought and total < needTotal; otherwise it restores the recorded colour. The comparison is strictly less-than, matching the purchase check, so a balance exactly equal to the price is treated as affordable in both places. Bought rows always get their normal colour back, which matters because a row tinted red can become bought later.

There are two moments when the tint can change. The first is opening the panel, since the balance may have moved elsewhere, so RefreshPriceColor runs after the OnEnable loop. The second is a successful purchase, because the deduction through UpdateLingShiArr can push other rows below their price. So the listener calls it right after marking the row bought and updating its texts. A failed click changes nothing, so no refresh is needed there. Balance changes from elsewhere while the panel is open are not tracked. That matches how the rest of the panel only reacts on enable and on its own clicks.

Two examples. Suppose the balance sums to 60 in the smallest unit and two unbought rows need 30 and 40. Today both prices look identical. With the new lines both keep the recorded colour, since 60 is not below either. After buying the 30 row, the balance is probably 30. Today the 40 row still looks normal until the player clicks and sees NotEnoughToBuyPanel. With the new lines the refresh right after the purchase turns its price NotEnoughPriceColor, and the bought row keeps its normal colour. Second example: a balance of exactly 40 against a 40 price stays normal, because 40 < 40 is false, and the click goes through.

A test should pin down several things. Rows with needTotal above the balance are tinted and equal ones are not. Bought rows are never tinted. Buying a row re-tints the others against the reduced balance. Reopening the panel restores the recorded colours once the balance is high enough again.

@@ -9,11 +9,20 @@
 {
     Button[] BuyButtonArr;
     public GameObject NotEnoughToBuyPanel;
+    // Price colour for unbought messages the player cannot afford right now.
+    public Color NotEnoughPriceColor = Color.red;
+    // Price colour each row had in the prefab, restored when the row is affordable or bought.
+    Color[] PriceColorArr;
 
     private void Awake()
     {
         // Each button's parent row must hold "Info" and "Price" texts.
         BuyButtonArr = transform.Find("bg/ShowPart/Content").GetComponentsInChildren<Button>();  
+        PriceColorArr = new Color[BuyButtonArr.Length];
+        for (int i = 0; i < BuyButtonArr.Length; i++)
+        {
+            PriceColorArr[i] = BuyButtonArr[i].transform.parent.Find("Price").GetComponent<Text>().color;
+        }
     }
     private void OnEnable()
     {
@@ -46,9 +55,7 @@
             BuyButtonArr[i].onClick.AddListener(() =>
             {
                 // The balance is read at click time, not when the panel opened.
-                int[] lingshi = ItemController.instance.GetLingShiArr();
-                // Sums the balance in the smallest unit, the same way ToBuyPanel does.
-                long total = lingshi[0] * ItemController.LingShiKind[0] + lingshi[1] * ItemController.LingShiKind[1] + lingshi[2] * ItemController.LingShiKind[2] + lingshi[3];
+                long total = GetTotalLingShi();
                 long needTotal = messageList[t].price * ItemController.LingShiKind[messageList[t].lingshiKind];
                 if (total < needTotal)
                 {
@@ -65,6 +72,8 @@
                     BuyButtonArr[t].transform.parent.Find("Info").GetComponent<Text>().text = messageList[t].head + "：" + messageList[t].body;
                     BuyButtonArr[t].interactable = false;
                     BuyButtonArr[t].GetComponentInChildren<Text>().text = "已购";
+                    // The balance dropped, so other rows may no longer be affordable.
+                    RefreshPriceColor(messageList);
                 
                 }
 
@@ -73,5 +82,26 @@
 
 
         }
+        RefreshPriceColor(messageList);
+    }
+
+    // Sums the balance in the smallest unit, the same way ToBuyPanel does.
+    long GetTotalLingShi()
+    {
+        int[] lingshi = ItemController.instance.GetLingShiArr();
+        return lingshi[0] * ItemController.LingShiKind[0] + lingshi[1] * ItemController.LingShiKind[1] + lingshi[2] * ItemController.LingShiKind[2] + lingshi[3];
+    }
+
+    // Unbought messages the player cannot afford show their price in NotEnoughPriceColor;
+    // every other row gets its original price colour back.
+    void RefreshPriceColor(List<Message> messageList)
+    {
+        long total = GetTotalLingShi();
+        for (int i = 0; i < BuyButtonArr.Length; i++)
+        {
+            long needTotal = messageList[i].price * ItemController.LingShiKind[messageList[i].lingshiKind];
+            bool notEnough = !messageList[i].hasBought && total < needTotal;
+            BuyButtonArr[i].transform.parent.Find("Price").GetComponent<Text>().color = notEnough ? NotEnoughPriceColor : PriceColorArr[i];
+        }
     }
 }
